Preservation I takes a magnification prism flag, but the prism does not widen the cast. The spell only ever reaches the one selected block, so a player with a row of chests must cast on each in turn. When cast with the prism of magnification, the spell should also preserve every eligible container within one block of the selection in all directions, including diagonals. Those containers should show the casting particles too. Such a cast should cost mana once, even if the selected block is not itself a container. Casts without the prism must behave as they do now.

The present stop handler builds two corners, `pos1` and `pos2`, and both are `AddCopy(0, 0, 0)` of the selected position. `WalkBlocks` therefore visits exactly one block, whatever the player holds. Nothing in that walk looks at `inprismofmagnificationIn`, although `OnCastStep` shows that the flag is handed to the casting methods as a plain bool. The information needed for a wider cast is already there, and the spell simply does not act on it.

Judging by its name, the prism is meant to enlarge a spell's effect. For a spell that works on stored items, the natural enlargement is more containers, because each slot's Perish and Harden state is already set to zero. Nothing is left to strengthen within a single container. I therefore read magnification here as area, and I keep the result per container exactly what it is today.

I choose a reach of one block along each axis, which gives a cube of 27 positions with the selection in the middle. That covers the containers directly beside, above and below the selected one, and also the diagonal ones. It stays small enough that the player can predict what is affected. The number goes into a private constant, `MagnifiedReach`. The other tuning values come from `DravoLor.configSpell`, but a new setting there would mean touching another class and probably the saved configuration, which this feature does not justify.

The smallest version would be to widen the two corners and leave the walk alone. That would make the effect work, but the casting particles also have to know which containers are included. They would then need their own copy of the domain check and the entity check, and two copies of that rule can drift apart. I prefer one method, `FindPreservableContainers`, which returns the eligible positions for a centre and a reach. Both `OnCastStep` and the stop handler call it.

With that method in place, the caching accessor and `WalkBlocks` have no remaining purpose in the stop handler. The existing code already reads the block entity through `player.World.BlockAccessor`, so the finder uses the same accessor for the entity and for the block's domain. It checks the entity first, because most positions in the cube hold no container and can be skipped at once. The domain test is still a comparison with `"game"`, and positions are still built with dimension 0, as in the present walk.

Without the prism the reach is 0, so the three loops each run once and examine only the selected position. Take a game-domain chest selected at (10, 5, 10) with a second chest at (11, 5, 10). Under the present lines both corners are (10, 5, 10), so only the first chest is reset and one effect packet is sent. Under the new lines without the prism, the finder returns the single position (10, 5, 10), and the outcome is the same.

With the prism, the same cast scans x from 9 to 11, y from 4 to 6 and z from 9 to 11. The finder returns both (10, 5, 10) and (11, 5, 10). Each chest has its occupied slots reset and marked dirty, and each gets its own `SendPacketSpellEffectBlockPos` call. A third chest at (12, 5, 10) is outside the cube and stays untouched, which is the boundary I want to be firm about.

The mana rule needs care, because today it rests only on a separate lookup of the selected position. Suppose the player selects a stone wall at (10, 5, 10) while a chest stands at (10, 6, 10). At present the walk finds no container, `errormessage` stays true, `beccss` is null, and nothing is charged. Once the prism widens the search, the chest above is preserved, but `beccss` is still null. With the old condition alone, that cast would be free.

I extend the condition to `beccss != null || !errormessage`. In the wall example `errormessage` is false after the chest is handled, so mana is spent. Without the prism, a cleared `errormessage` means that the selected position itself holds a container, so `beccss` is already non-null and the added half changes nothing. The call to `ConsumeManaForSpell` sits outside the loop, so a cast is charged once, however many containers it reaches.

One present oddity is that a container from another domain is refused by the walk and yet charged for, because the separate lookup does not test the domain. I keep that behaviour, since casts without the prism are supposed to stay as they are. This is why I extend the condition instead of replacing it with `!errormessage` alone. With the prism, a foreign container as the selection no longer stops the cast if an eligible one stands next to it, and the foreign one itself is left alone.

If the wider search finds nothing, `errormessage` remains true and the existing check after the loop deals with it as before. I do not add a new message for the prism, because a new message suffix would probably need a language entry elsewhere. Positions at the edge of the world or in unloaded terrain most likely yield no block entity, and the finder then skips them before it asks for the block's domain.

For the particles, the existing call on the ray-traced target stays as it is. When the prism is active, I add the same call for each other container the finder returns around that target, and I skip the target itself so that it does not get a double dose. The finder runs on every casting step in that case, but 27 entity lookups are modest work. The preview is centred on the ray-traced block while the effect uses the player's block selection, so the two could differ if those targets differ. The existing summary already states that distinction.

The comments have to follow the code. The file header says that the selection is visited as a single block and that mana is spent only if a container sits at the selected position, and both statements become too narrow. The comment above the mana lookup has the same problem. I also extend the `OnCastStep` summary, so that a reader learns about the additional particles without going through the body.

A test should pin the chest pair at x 10 and x 11 both with and without the prism, and check that a chest at x 12 keeps its spoilage. It should also cover a diagonal neighbour such as (11, 6, 11), because a search along the axes alone would miss it. The wall case should assert that mana is consumed exactly once, also when two chests stand next to the wall. Finally, a container from another domain inside the cube should keep its transition state.

@@ -1,12 +1,14 @@
 /*
  * Resets spoilage and hardening progress for every item stored in the container block the player
- * has selected, and shows neutral-coloured particles on the target while casting. On stop, the
- * player's current block selection is visited as a single block; only blocks from the game domain
- * are handled. Each non-empty slot has its Perish and Harden transition state set to zero and is
- * marked dirty, the effect packet is sent, and the failure flag is cleared. The sound plays on the
- * server, and mana is spent only if a container entity sits at the selected position.
+ * has selected, and shows neutral-coloured particles on the target while casting. With the
+ * magnification prism, containers within one block of the target are included as well. Only blocks
+ * from the game domain are handled. Each non-empty slot has its Perish and Harden transition state
+ * set to zero and is marked dirty, the effect packet is sent for each container, and the failure
+ * flag is cleared. The sound plays on the server, and mana is spent once if any container was
+ * preserved or a container entity sits at the selected position.
  */
 using System;
+using System.Collections.Generic;
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
@@ -22,6 +24,9 @@
 {
     public class Preservation1 : SpellBase
     {
+        // Blocks added on every side of the target when casting with the magnification prism.
+        private const int MagnifiedReach = 1;
+
         public Preservation1() : base(ESpellNames.preservation1.ToString())
         {
             Tier = 3;
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Draws particles on the ray-traced target each tick while casting and always returns
-        /// false; the actual effect uses the player's block selection at stop time.
+        /// false; the actual effect uses the player's block selection at stop time. With the
+        /// magnification prism, eligible containers around the target get particles too.
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
@@ -62,6 +68,18 @@
                     int maxr = 220;
                     
                     TrySpawnParticlesBlockPosSelectionSphere(player, 10, false, targetvec.AsBlockPos, minr, ming, minb, maxr, 115, 115, 115, 35, 0.75f);
+
+                    if (inprismofmagnificationIn)
+                    {
+                        BlockPos targetpos = targetvec.AsBlockPos;
+                        foreach (BlockPos containerpos in FindPreservableContainers(player, targetpos, MagnifiedReach))
+                        {
+                            // The target itself already has its particles.
+                            if (containerpos.Equals(targetpos)) continue;
+
+                            TrySpawnParticlesBlockPosSelectionSphere(player, 10, false, containerpos, minr, ming, minb, maxr, 115, 115, 115, 35, 0.75f);
+                        }
+                    }
                 }
             }
 
@@ -84,40 +102,28 @@
                 }
                 else
                 {
-                    ICachingBlockAccessor blockAccessor = player.World.GetCachingBlockAccessor(false, false);
-
-                    // Both corners are copies of the same position, so WalkBlocks visits only the
-                    // selected block.
-                    BlockPos pos1 = player.BlockSelection.Position.AddCopy(0, 0, 0);
-                    BlockPos pos2 = player.BlockSelection.Position.AddCopy(0, 0, 0);
-
-                    blockAccessor.Begin();
-                    blockAccessor.WalkBlocks(pos1, pos2, delegate (Block block, int x, int y, int z)
-                    {
-                        // Blocks whose code domain is not "game" are skipped entirely, leaving the
-                        // failure flag set so the player sees a wrong-block message.
-                        if (!block.Code.Domain.Equals("game")) return;
-
-                        BlockEntityContainer container = player.World.BlockAccessor.GetBlockEntity(new BlockPos(x, y, z, 0)) as BlockEntityContainer;
-                        if (container != null)
+                    // A reach of 0 covers only the selected block. If no eligible container is
+                    // found, the failure flag stays set and the player sees a wrong-block message.
+                    int reach = inprismofmagnificationIn ? MagnifiedReach : 0;
+
+                    foreach (BlockPos containerpos in FindPreservableContainers(player, player.BlockSelection.Position, reach))
+                    {
+                        BlockEntityContainer container = (BlockEntityContainer)player.World.BlockAccessor.GetBlockEntity(containerpos);
+                        foreach (ItemSlot stackslot in container.Inventory)
                         {
-                            foreach (ItemSlot stackslot in container.Inventory)
+                            // Only occupied slots are reset and marked dirty so the change is
+                            // synced.
+                            if (!stackslot.Empty)
                             {
-                                // Only occupied slots are reset and marked dirty so the change is
-                                // synced.
-                                if (!stackslot.Empty)
-                                {
-                                    ResetPreservationTransitions(stackslot.Itemstack);
-                                    stackslot.MarkDirty();
-                                }
+                                ResetPreservationTransitions(stackslot.Itemstack);
+                                stackslot.MarkDirty();
                             }
-
-                            RMHelpers.SendPacketSpellEffectBlockPos(player.World, new BlockPos(x, y, z, 0), 4, this.Id);
-
-                            errormessage = false;
                         }
-                    }, false);
-                    blockAccessor.Dispose();
+
+                        RMHelpers.SendPacketSpellEffectBlockPos(player.World, containerpos, 4, this.Id);
+
+                        errormessage = false;
+                    }
 
                     if (errormessage)
                     {
@@ -129,10 +135,10 @@
                         byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.BlockSelection.Position.X, player.BlockSelection.Position.Y, player.BlockSelection.Position.Z, null, 1f, 16f, 1f);
                     }
 
-                    // Mana is charged from a separate lookup of the selected position: present
-                    // container means charge, otherwise no cost.
+                    // Mana is charged once per cast: either the selected position holds a container,
+                    // or the magnification prism reached one next to it. Otherwise no cost.
                     BlockEntityContainer beccss = player.World.BlockAccessor.GetBlockEntity(new BlockPos((int)player.BlockSelection.Position.X, (int)player.BlockSelection.Position.Y, (int)player.BlockSelection.Position.Z, 0)) as BlockEntityContainer;
-                    if (beccss != null)
+                    if (beccss != null || !errormessage)
                     {
                         ConsumeManaForSpell(player, this.Id, isspellscrollIn);
                     }
@@ -146,6 +152,34 @@
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             return true;
+        }
+        /// <summary>
+        /// Returns the positions of all containers the spell can preserve within the given reach
+        /// of the center on every axis, diagonals included. A reach of 0 checks only the center.
+        /// </summary>
+        private List<BlockPos> FindPreservableContainers(EntityPlayer player, BlockPos center, int reach)
+        {
+            List<BlockPos> found = new List<BlockPos>();
+            IBlockAccessor blockAccessor = player.World.BlockAccessor;
+
+            for (int x = center.X - reach; x <= center.X + reach; x++)
+            {
+                for (int y = center.Y - reach; y <= center.Y + reach; y++)
+                {
+                    for (int z = center.Z - reach; z <= center.Z + reach; z++)
+                    {
+                        BlockPos pos = new BlockPos(x, y, z, 0);
+                        if (!(blockAccessor.GetBlockEntity(pos) is BlockEntityContainer)) continue;
+
+                        // Blocks whose code domain is not "game" are skipped entirely.
+                        if (!blockAccessor.GetBlock(pos).Code.Domain.Equals("game")) continue;
+
+                        found.Add(pos);
+                    }
+                }
+            }
+
+            return found;
         }
         /// <summary>
         /// Walks the collectible's transition definitions and sets the stack's state to 0 for each
